The reducer tests mostly check where a chain of signals ends, not the steps on the way. The enable run never checks the phase after CapabilitySupported or after DisableRequested. The blocked-gateway test never gets back to Ready. The invalid-transition test checks only the reason and covers just two phase/signal pairs. The recovery tests never show a success before quorum clearing the failure count, or how the last counter grows from a degraded start. Please trace every step and widen the transition cases, so a reducer regression is caught at the step where it happens.

Both test classes run the pure reducers GatewayReducer and RecoveryReducer by hand from a known state. That makes them cheap to extend. It also means any step they skip is a step that can break unnoticed. Right now several steps are skipped, so my aim is to assert the intermediate states and to broaden the transition coverage. I will not loosen any check that already exists.

In the enable test, the middle of the run is one expression: Apply(Apply(state, CapabilitySupported), TunnelReady). Only its Starting result is checked. If CapabilitySupported jumped straight to Starting and TunnelReady then left it there, the test would still pass, even though the name promises a pass through waiting. I will split that expression. After CapabilitySupported I expect GatewayPhase.WaitingForVpn. That is probably the phase behind the GatewayState.WaitingForVpn() factory the file already uses, and the test name speaks of "waiting". After TunnelReady I expect Starting. At both steps the AttemptId should still be 1L, because the attempt is only raised by a new enable, as the final assertion with 2L shows.

The disable step is folded in the same way. Apply(Apply(state, DisableRequested), EnableRequested) only proves that a later enable gets attempt 2. It never shows that disabling a ready gateway really lands in GatewayPhase.Disabled. I will assert that phase between the two signals. The check on attempt 2 and the "wifi" upstream kind stays as it is.

The lost-tunnel test shows that Ready plus TunnelLost gives Blocked with reason "tunnel_unhealthy", a null lease and zero clients. It then stops at Starting after TunnelReady. The property that matters to a user is that sharing comes back fully after a blocked spell: the lease is taken again and the clients are counted again. The enable test already shows that StartSucceeded from Starting gives Ready with "lease-9" and the passed client count. I will carry the restarted state one step further with StartSucceeded and clients: 2, and expect (Ready, "lease-9", 2). This ties the blocked path to the same Ready contract that the normal enable path has.

The invalid-transition test is named "fall back to error", but it only compares Reason. A reducer that kept the old phase and just set the reason would pass it. I will turn the bad-pair part into a Theory that checks the tuple (GatewayPhase.Error, "invalid_gateway_transition"). GatewayState values cannot go into InlineData, so the theory takes a GatewayPhase and maps it through a small private helper to the existing factories Disabled(), WaitingForVpn() and Ready(). The helper throws for any other phase, so a typo in the data fails loudly instead of testing the wrong start. The two current pairs stay: Ready with EnableRequested, and Disabled with TunnelLost. I will add Ready with CapabilitySupported and Disabled with StartSucceeded, which are probably just as invalid, since a capability check belongs to Checking and a start result belongs to Starting.

The rest of that old test is about failure reporting, not bad pairs. It checks negative clients on StartSucceeded, a whitespace reason on StartFailed, and CleanupFailed from Disabled. I will move those into their own Fact with a name that says so. Each check stays, and most get sharper. The Starting state built from WaitingForVpn plus TunnelReady now has its phase asserted before it is used. The StartFailed and CleanupFailed cases check the phase Error together with the reasons "gateway_start_failed" and "gateway_cleanup_failed". The negative-client case still checks Error, as today.

In the recovery quorum test, the first failure is never checked on its own. Only the state after two failures is, at Degraded with count 2 and generation 4L. I will assert (Degraded, 1, 4L) after the first failure, so an off-by-one in the counter shows up at once. I also want the other branch of a failure streak: a ProbeSucceeded before the quorum. A Reconnecting state at generation 5 already turns into RecoveryState(Connected, 5, 0, 0) on success. For the Degraded state at generation 4 with two failures, I expect RecoveryState(Connected, 4, 0, 0). The count is cleared and no new generation is made, because nothing was replaced.

The quorum is only tested from a clean Connected start, where the last value goes from 0 to 1. The replacement test shows that an engine exit takes it from 1 to 2, so the value probably counts reconnects in a row. I will add a small Theory that starts from RecoveryState(Degraded, 3, 2, before) and applies a single ProbeFailed. It expects RecoveryState(Reconnecting, 4, 0, after) for the pairs (0, 1) and (1, 2). This pins three things at once: a third failure on top of an existing count of 2 reaches the quorum, the generation rises by one, and the last value grows instead of being reset to 1.

The replacement test checks a server switch only from a Reconnecting state. It also checks the unknown signal 99 only against that state. A switch requested while healthy is the common case for users. I will start from RecoveryState.Connected(4) and expect RecoveryState(Switching, 5, 0, 0), matching the switch from Reconnecting, which also lands on generation 5 with zeros. I will also assert that (RecoverySignal)99 returns the connected state unchanged, so the fallback is not tied to one status.

For concrete values: today, WaitingForVpn plus TunnelReady is used without any check, and the invalid pair Ready plus EnableRequested is only read back as Reason "invalid_gateway_transition". Under the new cases, the first must give Phase Starting before StartFailed is applied to it. The second must give the pair (Error, "invalid_gateway_transition"). On the recovery side, Degraded(3, 2, 1) plus ProbeFailed must give Reconnecting(4, 0, 2). Nothing today checks that exact result, although EngineExited from the same state gives the same value.

Some edge cases matter. The helper's throwing branch covers theory data that names a phase with no factory. The tuple comparisons depend on the int and long types matching exactly, so the generation is written as 4L the way the file already does. The RecoveryState constructor is called positionally, as in the existing tests, because its parameter names are not used anywhere here. The file header says each state returned is checked, and that becomes more true, so I will add a short clause about the intermediate states. No production code changes, and the Apply helper keeps its signature.

@@ -1,7 +1,7 @@
 /*
  * Applies signals to the two state machines, GatewayReducer and RecoveryReducer, and checks the
- * phase, reason, counters and generation of each state returned. Neither needs I/O, so every step
- * is traced signal by signal from a known start.
+ * phase, reason, counters and generation of each state returned, including the intermediate ones.
+ * Neither needs I/O, so every step is traced signal by signal from a known start.
  */
 using LorbeMex.Agent.Core;
 
@@ -21,19 +21,35 @@
     private static GatewayState Apply(GatewayState state, GatewaySignal signal, string? reason = null, int clients = 0) =>
         GatewayReducer.Apply(state, new GatewayEvent(signal, At, reason, "wifi", "wifi", "lease-9", clients));
 
+    /// <summary>
+    /// Maps a phase to the factory state that starts in it, so theories can name their start.
+    /// </summary>
+    private static GatewayState From(GatewayPhase phase) => phase switch
+    {
+        GatewayPhase.Disabled => GatewayState.Disabled(),
+        GatewayPhase.WaitingForVpn => GatewayState.WaitingForVpn(),
+        GatewayPhase.Ready => GatewayState.Ready(),
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "No factory state for this phase."),
+    };
+
     [Fact]
     public void Enable_runs_through_checking_and_waiting_to_ready()
     {
         // The first enable gives attempt 1; after a disable, the next enable gives attempt 2.
         var state = Apply(GatewayState.Disabled(), GatewaySignal.EnableRequested);
         Assert.Equal((GatewayPhase.Checking, 1L), (state.Phase, state.AttemptId));
-        // Checking, then CapabilitySupported, then TunnelReady lands in Starting.
-        state = Apply(Apply(state, GatewaySignal.CapabilitySupported), GatewaySignal.TunnelReady);
-        Assert.Equal(GatewayPhase.Starting, state.Phase);
+        // A supported capability waits for the tunnel, and TunnelReady then lands in Starting,
+        // both within the same attempt.
+        state = Apply(state, GatewaySignal.CapabilitySupported);
+        Assert.Equal((GatewayPhase.WaitingForVpn, 1L), (state.Phase, state.AttemptId));
+        state = Apply(state, GatewaySignal.TunnelReady);
+        Assert.Equal((GatewayPhase.Starting, 1L), (state.Phase, state.AttemptId));
         state = Apply(state, GatewaySignal.StartSucceeded, clients: 3);
         Assert.Equal((GatewayPhase.Ready, "lease-9", 3, At), (state.Phase, state.LeaseId, state.ClientCount, state.UpdatedAt));
 
-        state = Apply(Apply(state, GatewaySignal.DisableRequested), GatewaySignal.EnableRequested);
+        state = Apply(state, GatewaySignal.DisableRequested);
+        Assert.Equal(GatewayPhase.Disabled, state.Phase);
+        state = Apply(state, GatewaySignal.EnableRequested);
         Assert.Equal((GatewayPhase.Checking, 2L, "wifi"), (state.Phase, state.AttemptId, state.UpstreamKind));
     }
 
@@ -53,23 +69,39 @@
     public void Lost_tunnel_blocks_a_ready_gateway_and_drops_its_lease()
     {
         // Losing the tunnel while ready blocks sharing, clears the lease and zeroes clients. A
-        // later TunnelReady starts it again.
+        // later TunnelReady starts it again, and a successful start takes the lease back.
         var state = Apply(GatewayState.Ready(), GatewaySignal.TunnelLost);
         Assert.Equal((GatewayPhase.Blocked, "tunnel_unhealthy", null, 0), (state.Phase, state.Reason, state.LeaseId, state.ClientCount));
-        Assert.Equal(GatewayPhase.Starting, Apply(state, GatewaySignal.TunnelReady).Phase);
+        var restarted = Apply(state, GatewaySignal.TunnelReady);
+        Assert.Equal(GatewayPhase.Starting, restarted.Phase);
+        restarted = Apply(restarted, GatewaySignal.StartSucceeded, clients: 2);
+        Assert.Equal((GatewayPhase.Ready, "lease-9", 2), (restarted.Phase, restarted.LeaseId, restarted.ClientCount));
+    }
+
+    [Theory]
+    [InlineData(GatewayPhase.Ready, GatewaySignal.EnableRequested)]
+    [InlineData(GatewayPhase.Ready, GatewaySignal.CapabilitySupported)]
+    [InlineData(GatewayPhase.Disabled, GatewaySignal.TunnelLost)]
+    [InlineData(GatewayPhase.Disabled, GatewaySignal.StartSucceeded)]
+    public void Signals_that_do_not_fit_the_phase_fall_back_to_error(GatewayPhase start, GatewaySignal signal)
+    {
+        // The phase becomes Error, not just the reason.
+        var state = Apply(From(start), signal);
+        Assert.Equal((GatewayPhase.Error, "invalid_gateway_transition"), (state.Phase, state.Reason));
     }
 
     [Fact]
-    public void Signals_that_do_not_fit_the_phase_fall_back_to_error()
+    public void Start_and_cleanup_failures_report_their_reason()
     {
-        Assert.Equal("invalid_gateway_transition", Apply(GatewayState.Ready(), GatewaySignal.EnableRequested).Reason);
-        Assert.Equal("invalid_gateway_transition", Apply(GatewayState.Disabled(), GatewaySignal.TunnelLost).Reason);
         var starting = Apply(GatewayState.WaitingForVpn(), GatewaySignal.TunnelReady);
+        Assert.Equal(GatewayPhase.Starting, starting.Phase);
         // A negative client count on StartSucceeded is treated as an error.
         Assert.Equal(GatewayPhase.Error, Apply(starting, GatewaySignal.StartSucceeded, clients: -1).Phase);
         // A whitespace reason is replaced by gateway_start_failed.
-        Assert.Equal("gateway_start_failed", Apply(starting, GatewaySignal.StartFailed, " ").Reason);
-        Assert.Equal("gateway_cleanup_failed", Apply(GatewayState.Disabled(), GatewaySignal.CleanupFailed).Reason);
+        var failed = Apply(starting, GatewaySignal.StartFailed, " ");
+        Assert.Equal((GatewayPhase.Error, "gateway_start_failed"), (failed.Phase, failed.Reason));
+        var cleanup = Apply(GatewayState.Disabled(), GatewaySignal.CleanupFailed);
+        Assert.Equal((GatewayPhase.Error, "gateway_cleanup_failed"), (cleanup.Phase, cleanup.Reason));
     }
 }
 
@@ -81,8 +113,11 @@
         // From Connected at generation 4, two failures give Degraded with count 2 at the same
         // generation.
         var state = RecoveryReducer.Apply(RecoveryState.Connected(4), RecoverySignal.ProbeFailed);
+        Assert.Equal((AgentStatus.Degraded, 1, 4L), (state.Status, state.ConsecutiveProbeFailures, state.GenerationId));
         state = RecoveryReducer.Apply(state, RecoverySignal.ProbeFailed);
         Assert.Equal((AgentStatus.Degraded, 2, 4L), (state.Status, state.ConsecutiveProbeFailures, state.GenerationId));
+        // A success before the quorum clears the count without starting a new generation.
+        Assert.Equal(new RecoveryState(AgentStatus.Connected, 4, 0, 0), RecoveryReducer.Apply(state, RecoverySignal.ProbeSucceeded));
 
         // The third failure reaches the quorum: Reconnecting, generation 5, the failure count
         // reset and the last value set to 1.
@@ -91,6 +126,16 @@
         // Further failures while reconnecting leave the state unchanged.
         Assert.Equal(state, RecoveryReducer.Apply(state, RecoverySignal.ProbeFailed));
         Assert.Equal(new RecoveryState(AgentStatus.Connected, 5, 0, 0), RecoveryReducer.Apply(state, RecoverySignal.ProbeSucceeded));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void The_quorum_from_a_degraded_start_raises_the_last_value(int before, int after)
+    {
+        // Two failures already counted, so one more reaches the quorum and the last value grows.
+        var degraded = new RecoveryState(AgentStatus.Degraded, 3, 2, before);
+        Assert.Equal(new RecoveryState(AgentStatus.Reconnecting, 4, 0, after), RecoveryReducer.Apply(degraded, RecoverySignal.ProbeFailed));
     }
 
     [Fact]
@@ -105,5 +150,11 @@
         Assert.Equal(AgentStatus.Failed, RecoveryReducer.Apply(exited, RecoverySignal.RecoveryExhausted).Status);
         // An unknown signal value such as 99 returns the state unchanged.
         Assert.Equal(exited, RecoveryReducer.Apply(exited, (RecoverySignal)99));
+
+        // A switch from a healthy connection also raises the generation, and the unknown signal
+        // leaves a connected state unchanged too.
+        var connected = RecoveryState.Connected(4);
+        Assert.Equal(new RecoveryState(AgentStatus.Switching, 5, 0, 0), RecoveryReducer.Apply(connected, RecoverySignal.ServerSwitchRequested));
+        Assert.Equal(connected, RecoveryReducer.Apply(connected, (RecoverySignal)99));
     }
 }
